When some points match a specification by name and others do not, the unmatched points fall back to specifications by position. That can hand a specification that was already matched by name to a second point, while another specification goes unused. Each fallback point should get a specification that no point claimed by name.

In ApplySpecifications each group of points is walked in display order. A point first looks for a specification of its parameter with the same name, ignoring case. If none is found, it falls back to `specifications[position]`. The position counts every point walked, including the ones that matched by name, and it indexes the full sorted list. Take specifications A, B and C, a first point named "B", and two points with names that match nothing. Today the first point gets B by name. The second point falls back to index 1, which is B again. The third point gets C. So B is applied twice and A is never applied. The position has no knowledge of which specifications the name match already used, so a mix of named and unnamed points can give this result.

I want the fallback to hand out only specifications that no point in the group claimed by name. For that, the name matches have to be known before the walk. A point early in the order may sit at a position whose specification a later point claims by name. I could simply skip claimed entries as the walk goes, but that only sees matches already made and would still collide with a later named point. So I resolve every point's name match first, build the list of unclaimed specifications in display order, and advance the position only when a point actually takes a fallback. Two points with the same name still share one specification. A null name on both sides still counts as equal, as before.

With the example above, the new code gives the first point B by name, the second A and the third C. When no point matches by name, the unclaimed list is the full list and the position advances once per point, so results are the same as today. When there are more unmatched points than unclaimed specifications, the extra points get no specification and have SpecificationApplied set to false. Today such a point could instead have received a duplicate.

The doc summary and the comment on grouping describe the old positional rule, so both need rewording. A test should pin down the A, B, C case, a group where a later point's name claims the first specification, and a group with no name matches, which should behave as before.

@@ -21,15 +21,15 @@
     {
         /// <summary>
         /// Copies onto each point the specification of its parameter that has the point's
-        /// specification name (ignoring case); a point without a matching name takes the
-        /// specification of its parameter at its own position in display order. Points without a
+        /// specification name (ignoring case); points without a matching name take, in display
+        /// order, the parameter's specifications that no point matched by name. Points without a
         /// specification are left as they are, with SpecificationApplied false.
         /// </summary>
         public static void ApplySpecifications(List<MeasurementPointView> measurementPointViews, List<ApplySpecificationView> specificationViews)
         {
             // Grouping by set and parameter makes the position fallback count within one set's
             // parameter, so points of two sets with the same parameter each start again at the
-            // first specification.
+            // first specification not claimed by name within their own set.
             foreach (var pointsOfSet in measurementPointViews.GroupBy(item => new { item.MeasurementSetId, item.ParameterId }))
             {
                 // Specifications are filtered only by parameter. They are sorted by display order
@@ -39,18 +39,25 @@
                     .OrderBy(item => item.DisplayOrder)
                     .ToList();
 
-                // The position counts every point walked, including those matched by name. For
-                // example, a third point whose name matches nothing takes the third specification
-                // even when the first two points matched by name.
+                // Each point's name match is found first, over all of the parameter's
+                // specifications, so two points with the same name get the same one. A null name
+                // on both sides counts as equal.
+                var pointsInOrder = pointsOfSet.OrderBy(item => item.DisplayOrder).ToList();
+                var matchedByName = pointsInOrder
+                    .Select(pointView => specifications.FirstOrDefault(item => string.Equals(item.SpecificationName, pointView.SpecificationName, StringComparison.OrdinalIgnoreCase)))
+                    .ToList();
+
+                // Points without a name match take, in display order, the specifications that no
+                // point matched by name, so a specification is not handed out a second time by
+                // position. For example, with specifications A, B and C and a first point named B,
+                // the next two points whose names match nothing take A and C.
+                var unclaimed = specifications.Where(item => !matchedByName.Contains(item)).ToList();
                 var position = 0;
-                foreach (var pointView in pointsOfSet.OrderBy(item => item.DisplayOrder))
+                for (var index = 0; index < pointsInOrder.Count; index++)
                 {
-                    // The name match searches all of the parameter's specifications, so two points
-                    // with the same name get the same one. A null name on both sides counts as
-                    // equal.
-                    var specification = specifications.FirstOrDefault(item => string.Equals(item.SpecificationName, pointView.SpecificationName, StringComparison.OrdinalIgnoreCase))
-                        ?? (position < specifications.Count ? specifications[position] : null);
-                    position++;
+                    var pointView = pointsInOrder[index];
+                    var specification = matchedByName[index]
+                        ?? (position < unclaimed.Count ? unclaimed[position++] : null);
 
                     // This is set before the skip, so a point without a specification is
                     // explicitly marked false and any earlier value is replaced.
